Door movement is fixed: every switchable door opens and closes at the same rate and starts closing the instant its trigger goes false. Level designers need to set, per door in the editor, how fast it opens, how fast it closes and how long it holds still before closing. Doors left at their defaults should move as they do now. A door should also be deadly only while it is really coming shut. Today a door that is already shut, or that lands exactly on its closed position, can stay lethal indefinitely after a close trigger.

The door's motion is one number, fadeIntensity, running between 0 for shut and 1 for open. Update adds deltaTime * 3 while fadeState is FadingIn and subtracts deltaTime * 3 while it is FadingOut. The 3 is written into both branches, so a slow gate that slams shut, or a door that lingers before closing, cannot be built from the editor. OpenOffset is already an editable property, so distance can be tuned per door while time cannot. That is the gap I want to close.

The same block has a second weakness that matters more once closing becomes richer. The closing branch subtracts only when the intensity is above 0, and returns fadeState to Off only when it is below 0. At exactly 0 neither condition holds, so the state remains FadingOut on every later frame. IsLethal uses that state as its only gate before the geometric check, so a motionless shut door goes on treating hits past its edge as deadly until something opens it again.

Reaching exactly 0 is not exotic. A shut door that receives OnTriggerFalse is there from the start, because nothing in the trigger asks where the door stands. It can also happen by arithmetic. Take a shut door opened for one frame of 0.125 seconds: the intensity becomes 0.375. A close trigger followed by another frame of 0.125 subtracts 0.375 and gives 0 precisely. The present test for less than 0 fails, and the door stays in FadingOut. With the test at less than or equal to 0, the same frame returns it to Off.

I add three editable properties: OpenSpeed, CloseSpeed and CloseDelay. The speeds are in full fades per second, the unit the code already uses. I considered durations, which a designer may find more natural, but the default would then be a third of a second, which a float cannot hold exactly, and existing doors could drift slightly from their present motion. Keeping a rate with a default of 3 leaves the multiplication as it is for every door nobody has tuned.

The defaults are set in the constructor beside OpenOffset, which is how this class already gives its numeric settings their starting values. Levels saved before these properties exist will presumably load without touching them and so keep the constructor's values. How the loader treats an absent property still has to be checked, because it could conceivably write a zero instead.

That possibility, along with plain editing mistakes, is why a speed of zero or less falls back to 3. A zero would leave a triggered door frozen with its state still set, and a negative closing speed would push the intensity upward. Throwing from a setter seems harsh for a value typed into an editor, and treating zero as instantaneous would make an accidental blank surprisingly dangerous. The fallback sits in one small helper that both directions use, and the property comments state it.

CloseDelay needs a countdown, which I hold in a private field next to fadeIntensity. I keep fadeState at FadingOut during the wait and do not invent another state: FadeState is declared elsewhere and other entities probably share it, so a value meaningful only to this door does not belong there. OnTriggerFalse loads the countdown, and Update spends it before any movement. The field therefore matters only while the state is FadingOut, and a leftover value after the door is reopened does no harm because the next close trigger overwrites it.

Repeated triggers are the case that could quietly break the delay. If a trigger sends its false signal on every frame, reloading the countdown each time would keep the door open forever. OnTriggerFalse therefore returns early when the state is already FadingOut. Without a delay that makes no difference, since today's repeated call only assigns the value the field already has. An opening trigger during the wait starts the fade toward 1 and so abandons the pending close, which is what a player stepping back onto a switch would expect.

The wait applies wherever the door stands when the trigger goes false. A door caught halfway open holds at that height and then closes; it does not finish opening first. I prefer this because the false signal ends the request to open, and continuing upward would need a queued second action. The comment on CloseDelay says the door holds still, so the behaviour is not left for a designer to discover. A delay of zero or less means closing begins at once, as now.

A frame can straddle the end of the wait. Dropping the remainder would make the real delay depend on frame length, so only the part of the frame beyond the countdown goes into movement. With an open door, CloseDelay 0.5, CloseSpeed 1 and frames of 0.375, the first frame leaves 0.125 of the wait and the intensity at 1. The second ends the wait with 0.25 to spare, which takes the intensity to 0.75. The present lines would subtract 1.125 in the first frame and clamp the door shut immediately.

Lethality then has to follow movement and not merely the state. A door waiting to close is standing still, so killing someone beside it would be wrong, and a door at 0 has nowhere left to go. I express this as a private IsClosing property: fading out, no wait left, and intensity above 0. IsLethal asks that question and leaves its geometric test alone. An open door without a delay still becomes lethal as soon as the close trigger arrives, exactly as today.

Correcting the end condition in Update alone would not quite be enough. If a shut door receives a close trigger and IsLethal is asked before the next Update, the state is FadingOut for that moment, and a trigger that repeats would recreate the moment every frame. Checking the intensity in IsClosing covers that interval. Conversely, relying only on IsClosing would leave the state lingering at FadingOut, and the early return in OnTriggerFalse would then swallow a later close request if the door's intensity had been raised by other means. Both parts are worth having.

The opening branch gets the matching treatment, returning to Off at 1 or above and not only beyond it. The consequence there is smaller, since the intensity is already at its end value, but a fully open door told to open again currently stays in FadingIn without purpose. The public trigger methods and IsLethal keep their signatures, and the test project, which fetches this door from a scene, needs nothing new to do so. The header comment does need to change, because it states the rate of 3 as a fact about every door.

Tests should pin down the default motion first: one frame of 0.125 gives 0.375 of the travel in either direction. Next come distinct opening and closing speeds, the zero-speed fallback, and the straddled wait with the values above. For lethality, a point just past the edge should be safe on a shut door after a close trigger, safe during the wait, and deadly once closing starts. A last case should send the false trigger on every frame with a delay set and confirm that the door still shuts.

@@ -1,6 +1,7 @@
 /*
  * Door prop opened and closed by triggers. OnTriggerTrue and OnTriggerFalse start a fade of
- * fadeIntensity toward 1 or 0 at 3 per second. Update then slides the door from the position
+ * fadeIntensity toward 1 or 0 at OpenSpeed or CloseSpeed per second, both 3 by default. A close
+ * trigger first holds the door still for CloseDelay seconds. Update then slides the door from the position
  * recorded at Init along its rotated local Y axis by OpenOffset times intensity times Face, and
  * moves a static physics rectangle along with it. Movement starts only after Init has set
  * gameController. While the door is closing, IsLethal reports hits just past its edge.
@@ -21,7 +22,12 @@
     public class DoorSwitchable : Prop, IInitializable, ITriggable, ILethal, IDontFlipXOnEditor
     {
         private FadeState fadeState = FadeState.Off;
+        private const float DefaultSpeed = 3f;
+
         private float fadeIntensity;
+
+        // Seconds left before closing starts. Only meaningful while fadeState is FadingOut.
+        private float closeDelayLeft;
         private IPhysicsBody body;
         private Vector3D origPosition;
         private Vector3D offset;
@@ -38,6 +44,9 @@
             this.XScale = this.XScale;
             this.YScale = this.YScale;
             OpenOffset = -512;
+            OpenSpeed = DefaultSpeed;
+            CloseSpeed = DefaultSpeed;
+            CloseDelay = 0;
             this.isUpdatedAlways = true;
             Face = 1;
         }
@@ -50,6 +59,32 @@
 
         [Editable("OpenOffset")]
         public float OpenOffset { get; set; }
+
+        /// <summary>
+        /// Full fades per second while the door opens. Zero or less falls back to 3.
+        /// </summary>
+        [Editable("OpenSpeed")]
+        public float OpenSpeed { get; set; }
+
+        /// <summary>
+        /// Full fades per second while the door closes. Zero or less falls back to 3.
+        /// </summary>
+        [Editable("CloseSpeed")]
+        public float CloseSpeed { get; set; }
+
+        /// <summary>
+        /// Seconds the door holds still, wherever it stands, between the close trigger and the
+        /// start of the closing movement. Zero or less closes at once.
+        /// </summary>
+        [Editable("CloseDelay")]
+        public float CloseDelay { get; set; }
+
+        private static float UsableSpeed(float speed)
+        {
+            // A speed of zero would freeze the door, and a negative one would move it the wrong
+            // way.
+            return speed > 0 ? speed : DefaultSpeed;
+        }
 
         public override void Update(float deltaTime, float realDeltaTime)
         {
@@ -78,13 +113,13 @@
             {
                 if (this.fadeIntensity < 1)
                 {
-                    // At 3 per second a full fade takes about a third of a second. The overshoot
-                    // is clamped below, and the state returns to Off with the intensity left at
-                    // its end value.
-                    this.fadeIntensity += deltaTime * 3;
-                }
-
-                if (this.fadeIntensity > 1)
+                    // At the default speed a full fade takes about a third of a second. The
+                    // overshoot is clamped below, and the state returns to Off with the intensity
+                    // left at its end value.
+                    this.fadeIntensity += deltaTime * UsableSpeed(this.OpenSpeed);
+                }
+
+                if (this.fadeIntensity >= 1)
                 {
                     this.fadeIntensity = 1;
                     this.fadeState = FadeState.Off;
@@ -92,12 +127,23 @@
             }
             else if (this.fadeState == FadeState.FadingOut)
             {
+                var movingTime = deltaTime;
+                if (this.closeDelayLeft > 0)
+                {
+                    // The door stands still during the wait. When the wait ends inside this
+                    // frame, only the rest of the frame goes into the movement.
+                    movingTime = Math.Max(0, deltaTime - this.closeDelayLeft);
+                    this.closeDelayLeft = Math.Max(0, this.closeDelayLeft - deltaTime);
+                }
+
                 if (this.fadeIntensity > 0)
                 {
-                    this.fadeIntensity -= deltaTime * 3;
-                }
-
-                if (this.fadeIntensity < 0)
+                    this.fadeIntensity -= movingTime * UsableSpeed(this.CloseSpeed);
+                }
+
+                // Exactly 0 counts as shut too, so a door that is already closed does not stay in
+                // FadingOut.
+                if (this.fadeIntensity <= 0)
                 {
                     this.fadeIntensity = 0;
                     this.fadeState = FadeState.Off;
@@ -117,7 +163,14 @@
 
         public void OnTriggerFalse()
         {
+            // A trigger that repeats its signal must not start the wait again.
+            if (this.fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+
             this.fadeState = FadeState.FadingOut;
+            this.closeDelayLeft = this.CloseDelay;
         }
 
         /// <summary>
@@ -163,9 +216,21 @@
             this.IsShadowCaster = true;
         }
 
+        /// <summary>
+        /// True only while the door is coming shut: not during the wait set by CloseDelay, and not
+        /// once it is closed.
+        /// </summary>
+        private bool IsClosing
+        {
+            get
+            {
+                return this.fadeState == FadeState.FadingOut && this.closeDelayLeft <= 0 && this.fadeIntensity > 0;
+            }
+        }
+
         public bool IsLethal(Vector2D CollidedPosition, bool onGround)
         {
-            if (this.fadeState == FadeState.FadingOut)
+            if (this.IsClosing)
             {
                 // The hit point is brought into the door's frame by rotating it by the door's
                 // angle. Example: with YScale about 170.7, a hit is lethal when relY is above
